The import wizard never names the project that receives the content, and once the source path has been entered it disappears from view. Someone about to start an import, watching it run or reading the result cannot check what goes where, and the time taken is lost when the run ends.

Every page should show a short overview: the open project as target, if its folder is known, and the chosen source after the first step. Once a run has started it should add the prefix and start time, and at the end the duration. A late progress update must not overwrite the closing text.

The wizard takes two inputs and then runs something that changes the open project. At the moment each page knows only about itself. The first page ends with the path field and its browse button, the second with a hint about the prefix, the running page has a spinner whose text is `Model.ProgressDetails`, and the success page prints that same property as a sentence. None of these places states the source, the target and the prefix together.

The data is already at hand. `Model.SourceProjectPath` and `Model.ObjectIdPrefix` sit on the model, the open project has a base folder path, and `_startedTimeUtc` holds the start of the run. So this is a display gap, and I can close it inside the component. Callers open it as a modal through `modal.Show<WebProjectImportWizardComponent>(`, and since I add no parameter and leave the result alone, that call stays as it is.

The duration is the one thing really missing. `timerTick` computes `DateTime.UtcNow - _startedTimeUtc` on each tick and keeps only the formatted text. Nothing records when the run ended. Computing the difference while drawing the finished page would be wrong, because the value would grow with each later render. I therefore need an end time, held in a nullable field, where null means that no run has ended since the last start.

I set that end time in the `finally` block, right before `Model.IsBusy = false`. That block runs on success and on failure alike, so one assignment serves both finished pages, and it comes before the awaited `stopTimerAsync`. It also runs after a cancel. There the modal is probably closing already, so at most a duration row flashes up for a moment, and the value would still be correct. At the start of a run the field goes back to null beside the assignment of `_startedTimeUtc`, so a retry does not show the previous run's duration while it is working.

With both times available, one helper can answer for the running and the finished case: `(_finishedTimeUtc ?? DateTime.UtcNow) - _startedTimeUtc`, passed to the `formatDelta` call that the timer already uses. The tick then takes its text from this helper instead of doing its own subtraction. That keeps the running text and the final figure in the same wording, which matters because the user sees one directly after the other.

Take a run that starts at 10:00:00 UTC and ends at 10:01:30. Today a tick at 10:01:00 formats a delta of one minute, and after the end no page mentions time at all. With the new lines the tick at 10:01:00 still formats one minute, and the finished page formats one minute thirty. If the page is drawn again at 10:20:00, it still formats one minute thirty, because the end time is fixed.

The timer has a flaw that this overview would make more visible. The tick checks for `Processing` first, builds its text, and only then hands an action to `InvokeAsync` that writes `Model.ProgressDetails` unconditionally. If the run ends between the check and the moment the action executes, the finished state is already set and the queued action replaces the closing sentence with "Import läuft seit …". The success page prints exactly that property, so it could claim the import is still going, right above a row that gives its total duration.

The remedy is to repeat the state check inside the dispatched action. Assuming the end of the run is handled on the renderer as well, which is how Blazor normally resumes an event handler, nothing can slip between that second check and the write. I keep the outer check too, since it spares a pointless dispatch. Stopping the timer earlier would not be enough: disposing a timer waits for its callback, but an `async void` callback counts as returned at its first incomplete await.

For the drawing I considered a single call in the surrounding form, below whichever page is active. That is less code, but the running and success pages wrap their content in a `web-project-import-state` container, and that probably claims the full height to centre itself. A block placed after it could end up out of sight. I call the helper from each page instead: after the section on the two input pages, inside the state body on the running and success pages, and after the shared error component on the error page.

Sequence numbers need some care because this component builds its render tree by hand. The overview opens a region, which gives it a numbering of its own, so each caller spends only one number on it. I use 178 to 182, each higher than the sibling frames before it. The rows reuse the same numbers in a loop, which is how a loop in a Blazor template behaves anyway. Most additions happen at the end of the list, so the renderer has little to move.

Which rows appear depends on the state. On the first page only the target is useful, since the source is being typed right there. On the second page the source joins it, while the prefix stays out because its input is on the same page. Prefix, start time and, when available, duration appear only while a run is under way or finished. Source and prefix are shown trimmed, which should match what the import receives. The start is converted to local time, as a UTC time would only confuse the reader.

The target path may be missing, because `BaseFolderPath` is read with a null-conditional access. In that case I leave the row out rather than show an empty value. On the first page this means there is no row at all, so the helper returns before drawing anything and no bare heading remains. Paths can be long, so the value column gets `text-break`. For the rest I use the wizard's own section classes and ordinary Bootstrap grid classes, which avoids a stylesheet change. How the block looks inside the centred state body still has to be checked by eye.

The values go through `AddContent`, not through markup, so a folder name with an ampersand is displayed literally. For a source of `D:\Projekte\Archiv ` with a trailing space and the prefix `fr`, the second page today ends with the hint and says nothing about the source. Afterwards it lists `D:\Projekte\Archiv` under "Quellprojekt" with the open project's folder below it, and the running page adds `fr` under "Objekt-ID-Präfix" along with the start time.

A component test should pin the rows per state: target only on the first page, source and target on the second, prefix and start while running, and the duration on both finished pages. It should check that the duration does not change on a later render, that a second run begins without one, and that a project without a base folder yields no block on the first page. The most valuable case is the late tick: let the state change after the outer check and before the dispatched action, and assert that `Model.ProgressDetails` keeps the closing sentence.

@@ -9,6 +9,7 @@
  * FinishedSuccess, in FinishedError, or in a cancelled modal when the run is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,10 +80,15 @@
 		private CancellationTokenSource? _processingCts;
 		private System.Threading.Timer? _timer;
 		/// <summary>
-		/// Start of the current run. timerTick subtracts it from the current time to build the
-		/// elapsed-time text.
+		/// Start of the latest run. getElapsedText measures from it, and the overview shows it as
+		/// local time.
 		/// </summary>
 		private DateTime _startedTimeUtc;
+		/// <summary>
+		/// End of the latest run, whatever its outcome. It is null before the first run and while a
+		/// run is under way, which is how the overview knows whether there is a duration to show.
+		/// </summary>
+		private DateTime? _finishedTimeUtc;
 
 		/// <summary>
 		/// Settings keys under which both inputs are saved between sessions.
@@ -322,6 +328,8 @@
 			_processingCts?.Dispose();
 			_processingCts = new CancellationTokenSource();
 
+			// A retry must not show the duration of the run before it.
+			_finishedTimeUtc = null;
 			_startedTimeUtc = DateTime.UtcNow;
 			await startTimerAsync();
 
@@ -372,6 +380,9 @@
 			{
 				// Runs on every outcome: stops the timer and re-renders, so the footer and close
 				// button leave their busy form.
+				// The end time is taken before the timer is stopped, so the finished page shows a
+				// duration that no longer grows.
+				_finishedTimeUtc = DateTime.UtcNow;
 				Model.IsBusy = false;
 				await stopTimerAsync();
 				await InvokeAsync(StateHasChanged);
@@ -496,16 +507,20 @@
 					return;
 				}
 
-				// For example, a start 90 seconds ago gives a delta of 1 minute 30 seconds, which
-				// formatDelta turns into the text shown.
-				var delta = DateTime.UtcNow - _startedTimeUtc;
-				var timeText = NorvoFen.Main.Project.Import.WebProjectImportController.formatDelta(delta);
+				var timeText = getElapsedText();
 				var detailText = Model.IsCancelRequested
 					? $"Wird abgebrochen… ({timeText})"
 					: $"Import läuft seit {timeText}.";
 
 				await InvokeAsync(() =>
 				{
+					// The run may have ended between the check above and this call. The closing
+					// text of the finished page must then stay as it is.
+					if (Model.CurrentState != WebProjectImportWizardComponentState.Processing)
+					{
+						return;
+					}
+
 					Model.ProgressDetails = detailText;
 					StateHasChanged();
 				});
@@ -671,6 +686,8 @@
 			renderButton(builder, 58, "btn btn-outline-secondary web-project-import-browse-button", BrowseSourceProjectAsync, "Durchsuchen");
 			builder.CloseElement();
 			builder.CloseElement();
+			// Names the project that will receive the content while the source is being chosen.
+			renderImportOverview(builder, 178);
 		}
 
 		private void renderImportSettings(RenderTreeBuilder builder)
@@ -698,6 +715,8 @@
 				"für Inhalte aus einem älteren Bestand.</div>");
 			builder.CloseElement();
 			builder.CloseElement();
+			// The source was entered on the previous page, so it is repeated here before the start.
+			renderImportOverview(builder, 179);
 		}
 
 		/// <summary>
@@ -715,6 +734,7 @@
 			builder.OpenComponent<LoadingSpinner>(93);
 			builder.AddComponentParameter(94, "AlternativeText", Model.ProgressDetails);
 			builder.CloseComponent();
+			renderImportOverview(builder, 180);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -738,6 +758,7 @@
 			builder.AddAttribute(109, ScopeAttribute);
 			builder.AddContent(110, Model.ProgressDetails);
 			builder.CloseElement();
+			renderImportOverview(builder, 181);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -752,6 +773,112 @@
 			builder.AddComponentParameter(115, "SecondaryMessage", "Sie können die Eingaben anpassen und den Import erneut starten.");
 			builder.AddComponentParameter(116, "Details", Model.ErrorDetails);
 			builder.CloseComponent();
+			renderImportOverview(builder, 182);
+		}
+
+		/// <summary>
+		/// Draws the block that tells what is imported into which project. The region gives the
+		/// block its own sequence numbers, so a caller spends only one number on it. Without any
+		/// row nothing is drawn, not even the title.
+		/// </summary>
+		private void renderImportOverview(RenderTreeBuilder builder, int sequence)
+		{
+			var rows = getImportOverviewRows();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "web-project-import-section text-start w-100");
+			builder.AddAttribute(2, ScopeAttribute);
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "class", "web-project-import-section-title");
+			builder.AddAttribute(5, ScopeAttribute);
+			builder.AddContent(6, "Import-Übersicht");
+			builder.CloseElement();
+			builder.OpenElement(7, "dl");
+			builder.AddAttribute(8, "class", "row mb-0");
+			builder.AddAttribute(9, ScopeAttribute);
+
+			foreach (var (label, value) in rows)
+			{
+				renderImportOverviewRow(builder, label, value);
+			}
+
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Continues the numbering of renderImportOverview. Every row uses the same numbers, as the
+		/// body of a loop does. The value is added as text, so a path is never read as markup.
+		/// </summary>
+		private static void renderImportOverviewRow(RenderTreeBuilder builder, string label, string value)
+		{
+			builder.OpenElement(10, "dt");
+			builder.AddAttribute(11, "class", "col-sm-4");
+			builder.AddAttribute(12, ScopeAttribute);
+			builder.AddContent(13, label);
+			builder.CloseElement();
+			builder.OpenElement(14, "dd");
+			builder.AddAttribute(15, "class", "col-sm-8 text-break");
+			builder.AddAttribute(16, ScopeAttribute);
+			builder.AddContent(17, value);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Collects the rows that make sense for the current step. An input is left out on the page
+		/// where it is being edited, and the details of a run appear only once there is one.
+		/// </summary>
+		private List<(string Label, string Value)> getImportOverviewRows()
+		{
+			var rows = new List<(string Label, string Value)>();
+
+			if (Model.CurrentState != WebProjectImportWizardComponentState.SourceSelection)
+			{
+				rows.Add(("Quellprojekt", Model.SourceProjectPath.Trim()));
+			}
+
+			// The open project may have no base folder path; the row is then left out.
+			var targetProjectPath = MainHost.Instance.Project.BaseFolderPath?.FullName;
+			if (!string.IsNullOrWhiteSpace(targetProjectPath))
+			{
+				rows.Add(("Zielprojekt", targetProjectPath));
+			}
+
+			var hasRun = Model.CurrentState
+				is WebProjectImportWizardComponentState.Processing
+				or WebProjectImportWizardComponentState.FinishedSuccess
+				or WebProjectImportWizardComponentState.FinishedError;
+			if (!hasRun)
+			{
+				return rows;
+			}
+
+			rows.Add(("Objekt-ID-Präfix", Model.ObjectIdPrefix.Trim()));
+			rows.Add(("Gestartet", _startedTimeUtc.ToLocalTime().ToString("G")));
+
+			if (_finishedTimeUtc is not null)
+			{
+				rows.Add(("Dauer", getElapsedText()));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Time since the start while a run is under way, and its fixed total once it has ended.
+		/// For example, a start 90 seconds ago gives a delta of 1 minute 30 seconds, which
+		/// formatDelta turns into the text shown.
+		/// </summary>
+		private string getElapsedText()
+		{
+			var delta = (_finishedTimeUtc ?? DateTime.UtcNow) - _startedTimeUtc;
+			return NorvoFen.Main.Project.Import.WebProjectImportController.formatDelta(delta);
 		}
 
 		/// <summary>
